The edit test for device limits is named for keeping a min above the max, yet it only checks the values after the last edit, when min 45 sits below max 50. The claim in its name is never checked. Nothing covers an unchanged device going out either. Nothing covers a fractional limit, or a culture that writes its decimals with a comma, even though the form is given a culture and limits are stored in tenths. The tests should check each intermediate state, the untouched host node and these parsing cases, so the datagram bytes are pinned for each.

The second test in this class opens FormEditDev on a copy of node 0's parameters. It feeds three cell edits through the private CellParsing handler: min 53, max 50, then min 45. The only check on the parameter is that Par[0].Min and Par[0].Max end at 450 and 500. After that the SetData datagram is compared byte for byte. The test is called EditedLimitsLeaveAsSetDataAndMinAboveMaxIsKept, and its comment points out that 53 is above the max of 52.0. Yet no assertion sits between the edits. If the handler rejected the first edit or clamped it to 52.0, the final state would be the same 450 and 500. The test would pass while the behaviour in its name had changed. That is the main gap I want to close.

So I want an assertion after every edit. After min 53 the pair should read 530 and 520: the new min in tenths, and the max as Connected set it with the bytes 0x08,2. After max 50 it should read 530 and 500, so max now lies below the kept min as well. After min 45 it reads 450 and 500 as it does today. These expectations come straight from the test's own name and comments. Pinning them turns the name into a real check. The final comparison and the SetData bytes stay exactly as they are, so nothing is loosened.

The loop over string pairs makes per-step assertions awkward. Each step's assertion would need a third element in the table, or an index check inside the loop. A small static helper reads better. It finds dataGridViewEditPar on the form, builds the DataGridViewCellParsingEventArgs for row 0 and the named column, and calls the handler through Call, the same way the loop does now. With it, each edit is one line followed by its assertion. The new tests can reuse it. I keep the helper private and static next to Sent, in the same shape as the other helpers.

While editing that test I also want to check that the host's own node is left alone. The form works on what CopyEditParam returns. A fresh CopyEditParam taken after the edits should still show 440 and 520. If the copy were shallow, the edits would leak into h.devCfg. A later send of the host's own configuration would then carry values nobody confirmed. I assert this through a second CopyEditParam call rather than reaching into the node's own fields. The test already relies on that call's return type having Par[0].Min and Par[0].Max.

The next gap is the plain case. Nothing checks what SendMsg emits for a device that was opened and not edited at all. That datagram should repeat the received Data record under a SetData message id: 0xB8,1 for 440, 0x08,2 for 520 and 0x58,2 for 600, followed by 0, 3, 1, 0, 0, 0, 0 as Connected sets them. It is the baseline against which the edited case differs, and it shows that opening the form rewrites nothing.

Writing that expectation by hand would copy the long Rec(ParamID.NodeData, ...) literal three more times. So I want a second helper. It takes min and max in tenths and builds the setDev Request followed by the NodeData record. It splits each value into its low and high byte, little-endian, as the comments in Connected describe. For 440 that gives 0xB8 and 1. For 450 it gives 0xC2 and 1, which matches the literal the existing test spells out. It returns the IEnumerable<byte> from Concat, just as the current assertions compare against, so Assert.Equal works on the sent byte[] the same way. I leave the existing test's literal in place. It documents the record layout in full, and the helper's comment points back to Connected.

Fractional input is the next case. The comments say limits are kept in tenths, but every edit in the file is a whole number, so the tenth digit itself is never exercised. Under en-EN, "44.5" for the min and "51.5" for the max should become 445 and 515. That is 0xBD,1 and 0x03,2 in the datagram. A whole-number-only test would miss a handler that truncated to whole units, or one that multiplied after rounding. This test would catch both.

FormEditDev takes a CultureInfo in its constructor, and the existing test passes en-EN. The form probably parses cell text with that culture. A comma-decimal culture is then a real path that nothing covers. Under de-DE, "45,5" and "49,5" should become 455 and 495, which go out as 0xC7,1 and 0xEF,1. If the handler used the invariant or current culture instead of the one it was given, the comma would be read as a group separator or rejected. That would yield 4550 or no change at all, and the test would show it. This still needs checking against the handler, which I expect reads the culture field.

I avoid other designs the code might suggest. I could extend the loop's string arrays with expected values, but that hides which step failed behind a loop index. I could drive the grid through its real editing control with BeginEdit and EndEdit. But that needs the form shown and focused, and the existing test already settles on calling the handler directly. I also do not touch the raw-mode Stop test. Its out strings are deliberately not checked, and I do not know the command list of type 79 well enough to add to it.

Each new test subscribes the collector right after Connected and before opening the form. So sent.Single() covers only the SendMsg call, and would also catch a form that sent something on its own when edited. Every test builds its own host, and xUnit runs the constructor's TPv3.Init before each one. Nothing the new tests do carries over between them. They change no device constants anyway, only a copy of the parameter set.

The cases the tests now pin down are these. A min above the current max is stored as given. A max below the current min is stored as given. Unedited limits round-trip unchanged into SetData. One decimal place survives into the tenths. A comma culture parses its own decimals. The host's node stays at 440 and 520 after editing a copy. The scale bytes 0x58,2 stay constant in every expected datagram, since no test edits the scale.

In the class header I add one sentence saying the edit tests check the limits after each step and cover decimal input in a comma culture. The other comments on the changed test are reworded to match the per-step assertions. The old single comment about "the three edits" no longer describes a loop. No production code changes, and no public name in the test class changes.

@@ -3,7 +3,8 @@
  * checks the exact datagrams each raises on Host.SendData. Each test builds a connected host from
  * a hand-made getData answer. It hooks a collector to SendData after setup, so only the datagrams
  * of the action under test are caught. Those are compared byte for byte with a Request header
- * followed by TPv3 frames or NodeData records. xUnit makes a new instance per test, so the
+ * followed by TPv3 frames or NodeData records. Parameter edits are checked after every step,
+ * including fractional input and a culture with a decimal comma. xUnit makes a new instance per test, so the
  * constructor's TPv3.Init runs before each one and undoes device constants changed by an earlier
  * test.
  */
@@ -56,6 +57,24 @@
             // is not collected.
             h.SendData += (s, e) => sent.Add(e.Data);
             return sent;
+        }
+
+        // Passes one edit of row 0 through the grid's CellParsing handler, as the grid does when a
+        // cell edit ends.
+        private static void Edit(FormEditDev f, string column, string text)
+        {
+            DataGridView grid = (DataGridView)f.Controls.Find("dataGridViewEditPar", true)[0];
+            DataGridViewCellParsingEventArgs e = new DataGridViewCellParsingEventArgs(0, grid.Columns[column].Index, text, typeof(string), null);
+            Call(f, "dataGridViewEditParameter_CellParsing", grid, e);
+        }
+
+        // The setDev datagram for node 0 whose parameter 0 carries min and max in tenths,
+        // little-endian, with the scale bytes 0x58,2 (600) and the rest of the Data record as
+        // Connected sets them.
+        private static IEnumerable<byte> SetData(ushort min, ushort max)
+        {
+            return Request(MAC, HostMsgID.setDev).Concat(Rec(ParamID.NodeData, 0, (byte)TPv3.Message_ID.SetData, 2, 2, 0,
+                (byte)min, (byte)(min >> 8), (byte)max, (byte)(max >> 8), 0x58, 2, 0, 3, 1, 0, 0, 0, 0));
         }
 
         [Fact]
@@ -106,17 +125,19 @@
             List<byte[]> sent = Sent(h);
             using (FormEditDev f = new FormEditDev(h.devCfg.nodes[0].CopyEditParam(), CultureInfo.CreateSpecificCulture("en-EN"), true))
             {
-                DataGridView grid = (DataGridView)f.Controls.Find("dataGridViewEditPar", true)[0];
-                // The three edits pass through the grid's CellParsing handler in order on row 0:
-                // min 53 (above the max of 52.0), max 50, then min 45.
-                foreach (string[] edit in new[] { new[] { "ColumnMinValue", "53" }, new[] { "ColumnMaxValue", "50" }, new[] { "ColumnMinValue", "45" } })
-                {
-                    DataGridViewCellParsingEventArgs e = new DataGridViewCellParsingEventArgs(0, grid.Columns[edit[0]].Index, edit[1], typeof(string), null);
-                    Call(f, "dataGridViewEditParameter_CellParsing", grid, e);
-                }
+                // Min 53 lies above the max of 52.0 and is kept as given, in tenths.
+                Edit(f, "ColumnMinValue", "53");
+                Assert.Equal(new ushort[] { 530, 520 }, new[] { f.dev.Par[0].Min, f.dev.Par[0].Max });
+                // Max 50 then lies below that min, and is kept as well.
+                Edit(f, "ColumnMaxValue", "50");
+                Assert.Equal(new ushort[] { 530, 500 }, new[] { f.dev.Par[0].Min, f.dev.Par[0].Max });
+                Edit(f, "ColumnMinValue", "45");
                 // Limits are kept in tenths, so the final min 45 and max 50 come out as 450 and
                 // 500.
                 Assert.Equal(new ushort[] { 450, 500 }, new[] { f.dev.Par[0].Min, f.dev.Par[0].Max });
+                // The edits went to a copy: the host's node still holds 44.0 and 52.0.
+                Assert.Equal(new ushort[] { 440, 520 },
+                    new[] { h.devCfg.nodes[0].CopyEditParam().Par[0].Min, h.devCfg.nodes[0].CopyEditParam().Par[0].Max });
 
                 h.SendMsg(f.dev, 0);
                 // SetData repeats the Data record with the new limits little-endian, 0x01C2 = 450
@@ -125,5 +146,55 @@
                     0xC2, 1, 0xF4, 1, 0x58, 2, 0, 3, 1, 0, 0, 0, 0)), sent.Single());
             }
         }
+
+        [Fact]
+        public void UneditedDeviceLeavesAsSetDataWithReceivedLimits()
+        {
+            Host h = Connected();
+            List<byte[]> sent = Sent(h);
+            using (FormEditDev f = new FormEditDev(h.devCfg.nodes[0].CopyEditParam(), CultureInfo.CreateSpecificCulture("en-EN"), true))
+            {
+                Assert.Equal(new ushort[] { 440, 520 }, new[] { f.dev.Par[0].Min, f.dev.Par[0].Max });
+
+                h.SendMsg(f.dev, 0);
+                // Opening the form changes nothing: 0xB8,1 (440) and 0x08,2 (520) go back out.
+                Assert.Equal(SetData(440, 520), sent.Single());
+            }
+        }
+
+        [Fact]
+        public void FractionalLimitsKeepTheirTenths()
+        {
+            Host h = Connected();
+            List<byte[]> sent = Sent(h);
+            using (FormEditDev f = new FormEditDev(h.devCfg.nodes[0].CopyEditParam(), CultureInfo.CreateSpecificCulture("en-EN"), true))
+            {
+                Edit(f, "ColumnMinValue", "44.5");
+                Edit(f, "ColumnMaxValue", "51.5");
+                Assert.Equal(new ushort[] { 445, 515 }, new[] { f.dev.Par[0].Min, f.dev.Par[0].Max });
+
+                h.SendMsg(f.dev, 0);
+                // 445 is 0x01BD and 515 is 0x0203.
+                Assert.Equal(SetData(445, 515), sent.Single());
+            }
+        }
+
+        [Fact]
+        public void CommaCultureReadsDecimalCommaInLimits()
+        {
+            Host h = Connected();
+            List<byte[]> sent = Sent(h);
+            using (FormEditDev f = new FormEditDev(h.devCfg.nodes[0].CopyEditParam(), CultureInfo.CreateSpecificCulture("de-DE"), true))
+            {
+                // The form's culture, not the test's, decides how the comma is read.
+                Edit(f, "ColumnMinValue", "45,5");
+                Edit(f, "ColumnMaxValue", "49,5");
+                Assert.Equal(new ushort[] { 455, 495 }, new[] { f.dev.Par[0].Min, f.dev.Par[0].Max });
+
+                h.SendMsg(f.dev, 0);
+                // 455 is 0x01C7 and 495 is 0x01EF.
+                Assert.Equal(SetData(455, 495), sent.Single());
+            }
+        }
     }
 }
